When the audited-bill selection page is opened with a bad billType or isini, the conversion fails with a general error that does not say which parameter was wrong or what it held. A missing billType is quietly treated as type 0. The server's diagnostic output should name the parameter, its value and the operator in these cases. What the page does must stay the same.

Initialize turns two pieces of page text into numbers. strBilltype goes through Convert.ToInt16 inside the call to AppUtils.CheckBillInfo, and isini goes through Convert.ToInt32 when the page parameters contain it. If either text is unusable, the exception comes from the converter, which knows nothing about page parameters. Two similar conversions sit a few lines apart, so the exception type alone does not tell them apart, and the offending text is not recorded here at all.

There is also a silent case. Convert.ToInt16 returns 0 for a null string, so if billType is absent and the lookup yields null, as it probably does, CheckBillInfo is asked about type 0 and nothing fails at this point. Whatever goes wrong later then looks unrelated to the missing parameter. A warning fits this better than an error, because the request carries on. An absent isini needs no such warning, since 0 is its declared starting value.

I want diagnostics only, so each conversion gets its own narrow try block that records the failure and rethrows with a bare throw. That keeps the exception type and stack trace for whatever handles it above. Throwing a friendlier exception would change what handlers receive, and falling back to 0 would hide the mistake. I use System.Diagnostics.Trace because it belongs to the platform and needs nothing new from the project; writing the name in full also avoids another using line. Trace calls depend on the TRACE symbol and on a configured listener, so the server's build and configuration still have to be checked for both.

Take billType "abc". Today Convert.ToInt16 throws a FormatException and nothing here says where the text came from. Afterwards an error entry names billType, shows 'abc' and the operator, and the same FormatException continues. With "40000" it is an OverflowException, because the value does not fit in 16 bits, and it is recorded the same way. With null, type 0 is still looked up, now preceded by a warning. With "17" nothing is written and CheckBillInfo receives the same short value. An isini of "x" is recorded under its own name, while "1" still gives 1 silently. The value is quoted in the message so that an empty billType, which also throws, shows up as '' and cannot be confused with an absent one.

Only the conversions belong inside the try blocks; a failure in CheckBillInfo must not be blamed on the parameter. The comment about the conversion should also mention the range. A test with a trace listener attached should pin down one error entry and the unchanged exception type for "abc" and "40000", one warning for a null billType, the isini name for a bad isini, and no entry at all for valid input.

@@ -36,14 +36,39 @@
             Context["stypeid"] = strStypeID;
             Context["sfullname"] = AppUtils.GetBaseFullName("stype", strStypeID);
             string strOperatorID = UserInfo.UserID;
-            // Convert.ToInt16 throws if billType is not numeric text; the returned style string
-            // drives every substring test below.
-            string strBillStyle = AppUtils.CheckBillInfo(Convert.ToInt16(strBilltype), 2, 4);
+            // Convert.ToInt16 turns null into 0 without an error, so a missing billType is traced
+            // here.
+            if (strBilltype == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("SelectAuditBill: page parameter billType is absent, style is looked up for type 0, operator {0}", strOperatorID);
+            }
+            // Convert.ToInt16 throws if billType is not numeric text or is out of range.
+            short billTypeNo;
+            try
+            {
+                billTypeNo = Convert.ToInt16(strBilltype);
+            }
+            catch (Exception ex)
+            {
+                TraceBadParam("billType", strBilltype, strOperatorID, ex);
+                throw;
+            }
+            // The returned style string drives every substring test below.
+            string strBillStyle = AppUtils.CheckBillInfo(billTypeNo, 2, 4);
 
             int isini = 0;
             if (PageParams.ContainsKey("isini"))
             {
-                isini = Convert.ToInt32(PageParams.GetValue<string>("isini", "0"));
+                string strIsini = PageParams.GetValue<string>("isini", "0");
+                try
+                {
+                    isini = Convert.ToInt32(strIsini);
+                }
+                catch (Exception ex)
+                {
+                    TraceBadParam("isini", strIsini, strOperatorID, ex);
+                    throw;
+                }
             }
 
             // Both date bounds are today, matching the startDate and endDate placed in Context
@@ -170,6 +195,12 @@
                 Context["outparms"] = "durl=SelectAuditBill.gaml,dbilltypeflag=2";
             }
         }
+        // Records which page parameter could not be converted; the caller rethrows the exception.
+        private static void TraceBadParam(string paramName, string paramValue, string operatorID, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("SelectAuditBill: page parameter {0} has unusable value '{1}', operator {2}, {3}: {4}",
+                paramName, paramValue, operatorID, ex.GetType().Name, ex.Message);
+        }
         protected IHashObjectList GetAccountCurrency()
         {
             IHashObjectList results;
